The assignment wizard accepts the same physical input for several Xbox controls without a word. If the user presses the same button on the Button A step and again on the Button B step, both controls end up mapped to it and the configuration is saved as is. The conflict only shows up later as confusing behaviour in a game.

The wizard should point out, while a step is on screen, when its capture is already used by another step. Before it writes the configuration, it should ask whether to save anyway. If the user declines, the wizard stays open so the mapping can be fixed.

Two cases must not count as conflicts. The two triggers may share one axis in opposite directions. The sensitivity switch may deliberately reuse a button when the user chooses to replace an existing one.

Each step's capture lives in the static Steps array as a plain string, such as "Button 3", a POV string, "Axis Z [+]" or "Pedal X [-]". SaveStepsToConfig clears GridItems and calls SaveStep for every index. SaveStep skips only null or empty entries and never looks at what the other steps hold. Nothing anywhere compares one step's capture with another's. Take Steps[Button_A] = "Button 3" and Steps[Button_B] = "Button 3". Today this produces two GridItems, ("Button A", "Button 3") and ("Button B", "Button 3"), and the user is never told.

The cause is that captures arrive from several places. SetJstCtrlText handles buttons and POVs, and MainWindow calls it with "Button " + i and with POV strings. UpdateAxes writes several different "Axis …" and "Pedal …" forms. The user can also type into the box, and the combo handler restores text when the step changes. Adding a check at each of those assignments would scatter the logic across every branch. It would also miss typed text and restored text.

So I hook the text box itself. Subscribing to input_textBox.TextChanged in the constructor catches every route by which the capture changes. I subscribe after the Steps arrays exist and just before SetupStepByIndex(0), so the first restore of step 0 already produces a correct label. The handler guards currentStep against the range 0 to Steps.Length, because currentStep stays -1 until SetupStepByIndex runs.

For the live warning I reuse step_label and add no new control. The progress text built at the end of SetupStepByIndex moves into a helper, UpdateStepLabel. It builds the same "Step % from" translation followed by numOfSteps. When the capture on screen matches another step, it appends " - already assigned to " plus that step's name, with underscores shown as spaces. SetupStepByIndex now ends by calling this helper, and the TextChanged handler calls it too.

There is a timing detail in the combo handler. It runs SetupStepByIndex first and only then restores the stored text. At the moment UpdateStepLabel runs inside the setup, the box can still show the previous step's text. If the restored text differs, TextChanged fires and the label is recomputed. If it is identical, no event fires, but the earlier result then already describes that same text, so the label still matches the screen.

The comparison skips the current index. For the current step it uses input_textBox.Text and not Steps[currentStep], because the stored entry is stale until the step is left. For every other step it uses Steps[i]. In the combo handler those entries are already up to date, because it stores the outgoing text before setting up the new step.

The key design choice is what counts as the same input. I compare whole strings. The triggers in Axis mode may legitimately use one combined axis: UpdateAxes writes "Axis Z [+]" for one and "Axis Z [-]" for the other. Comparing with the direction stripped would flag that valid setup. Two steps that both hold "Axis Z [+]", or both hold "Button 3", really do conflict. I considered treating "Pedal X" and "Axis X" as the same axis. I leave that out, because pedal captures span the axis differently and I would rather not guess. Exact equality keeps the rule simple and predictable.

The sensitivity step needs a special rule. Its radio texts say that with Replace the user should reuse an existing button, and "Stick Press is recommended". Flagging that as a conflict would contradict the wizard's own advice. With Skip, ReadRadioButtonsValues nulls the entry and nothing is saved. The sensitivity step therefore takes part only when extraBtn_radioButton is checked.

I read the radio directly and do not use SensitivitySwitchType, because after construction that property is only refreshed by ReadRadioButtonsValues. One consequence: switching between Extra and Replace does not refresh the label until the capture changes. That matters little, because the save-time check reads the radio at the moment of saving.

For saving, I add a confirmation in both paths that set Save to true. In Next_button_Click on the last step, the current text is copied into Steps first, then the check runs. If the user declines, the method returns before Save is set and the window stays on the last step. In Close_Button_Click the user has already answered Yes to "Save configuration?". The current text is stored, the conflict question follows, and declining returns without calling Close. Save is still false there, as every constructor leaves it. MainWindow reads Wizard.Save after the wizard closes, so nothing it sees changes unless the user chooses to go on saving.

The message groups conflicts per input. For the example above it lists "Button 3: Button A, Button B" and then asks "Save anyway?". It uses the same CustomMsgBox constructor the close dialog already uses, with MessageBoxImage.Warning in place of Question, and the same "Input Mapper" caption. The grouping walks the steps in order and marks later matches as reported so that one input is not listed twice. StringBuilder needs a using for System.Text. The new texts are plain English, like the dialog caption, because they have no translation id yet. Wiring them into Translations is probably a follow-up once ids are assigned.

Some things must stay the same. SaveStepsToConfig and SaveStep are untouched. When there are no conflicts, or the user confirms, the saved GridItems are exactly as before. LoadStep is untouched, so an existing configuration that already holds duplicates loads as before. The label then warns on those steps when the user visits them, and the save question lists them.

Now the examples under the new behaviour. With Button_A and Button_B both at "Button 3", the label on step 2 reads "Step 2 from 26 - already assigned to Button A" once the capture appears. Finishing then asks before saving. With Trigger_Left at "Axis Z [+]" and Trigger_Right at "Axis Z [-]", there is no warning on either step and no question at save. With ReplaceBtn checked and the sensitivity step at "Button 9", the same value StickBtn_Left holds, there is still no warning. Checking ExtraBtn instead makes the save question list "Button 9: StickBtn Left, Sensitivity Mode".

Tests should pin down several things: the exact-match rule, including opposite axis directions counted as distinct; that empty entries are excluded; the three sensitivity modes; that declining keeps Save false and the window open in both save paths; and that a configuration with no conflicts saves without any extra dialog.

@@ -8,8 +8,11 @@
  * baselines that InitAxes takes on step 0. Each capture is held as a string such as "Axis X [+]".
  * LoadStepsFromConfig turns existing GridItems into these strings, and SaveStepsToConfig turns
  * them back, moving the bracketed direction into an " Inverted" suffix on the control name.
+ * The step label warns while the capture on screen equals another step's capture, and both save
+ * paths ask before writing a configuration in which one input drives several controls.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -132,6 +135,10 @@
             // wizard title.
             TranslateAll(joyName);
 
+            // Watches every change of the capture, whether captured, typed or restored, so the
+            // step label can warn about an input that another step already uses.
+            input_textBox.TextChanged += Input_textBox_TextChanged;
+
             // Called directly because the combo is not laid out yet, so its ActualHeight is 0 and
             // the SelectionChanged handler fired by the next line returns early; step 0 also takes
             // the axis baselines.
@@ -321,8 +328,11 @@
             else
             {
                 // On the last step there is no selection change to store the text, so it is copied
-                // into Steps here before saving.
+                // into Steps here before saving. A declined conflict warning keeps the wizard open
+                // on this step.
                 Steps[currentStep] = input_textBox.Text;
+                if (!ConfirmConflicts()) return;
+
                 Save = true;
                 SaveStepsToConfig();
                 Close();
@@ -344,6 +354,14 @@
             // Cancels any selection while the mouse moves, so the captured text cannot be
             // drag-selected.
             input_textBox.SelectionLength = 0;
+        }
+
+        private void Input_textBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Runs for captured, typed and restored text alike, so the warning always matches the
+            // capture on screen.
+            if (currentStep >= 0 && currentStep < Steps.Length)
+                UpdateStepLabel();
         }
 
         private void TriggerAsAxis_radioButton_Unchecked(object sender, RoutedEventArgs e)
@@ -545,6 +563,10 @@
                 // combo's save-on-change yet.
                 if (currentStep >= 0 && currentStep < Steps.Length)
                     Steps[currentStep] = input_textBox.Text;
+
+                // Declining the conflict warning returns to the wizard instead of closing it, so
+                // the assignments can be corrected.
+                if (!ConfirmConflicts()) return;
 
                 Save = true;
                 SaveStepsToConfig();
@@ -826,9 +848,9 @@
                 sniper_groupBox.Visibility = Visibility.Visible;
             }
 
-            // Shows one-based progress: index 0 gives "Step 1 from 26", using the translated
-            // pattern.
-            step_label.Content = Translations.GetTextById(176, "Step % from").Replace("%", Convert.ToString(currentStep + 1)) + " " + numOfSteps;            
+            // Shows one-based progress, with a warning when the capture on screen is already
+            // assigned to another step.
+            UpdateStepLabel();
         }
 
         private void HideAll()
@@ -891,6 +913,99 @@
             {
                 SaveStep(i);
             }
+        }
+
+        private bool IsConflictCandidate(int index, string capture)
+        {
+            // The sensitivity switch may reuse an existing button when Replace is chosen, and
+            // stores nothing when Skip is chosen, so it takes part only with ExtraBtn checked.
+            if (string.IsNullOrEmpty(capture)) return false;
+            if (index == (int)XboxControls.Sensitivity_Mode && extraBtn_radioButton.IsChecked != true) return false;
+
+            return true;
+        }
+
+        private static string GetStepName(int index)
+        {
+            return ((XboxControls)index).ToString().Replace('_', ' ');
+        }
+
+        private int FindConflictingStep(int index, string capture)
+        {
+            // Captures are compared as whole strings, so "Axis Z [+]" and "Axis Z [-]" on the two
+            // triggers are not a conflict, while the same button on two steps is.
+            if (!IsConflictCandidate(index, capture)) return -1;
+
+            for (int i = 0; i < numOfSteps; i++)
+            {
+                if (i == index) continue;
+                if (IsConflictCandidate(i, Steps[i]) && Steps[i] == capture) return i;
+            }
+
+            return -1;
+        }
+
+        private void UpdateStepLabel()
+        {
+            // Index 0 gives "Step 1 from 26", using the translated pattern. The current step is
+            // checked against the text box, because its entry in Steps is stored only on leaving.
+            string text = Translations.GetTextById(176, "Step % from").Replace("%", Convert.ToString(currentStep + 1)) + " " + numOfSteps;
+
+            if (currentStep >= 0 && currentStep < Steps.Length)
+            {
+                int other = FindConflictingStep(currentStep, input_textBox.Text);
+                if (other != -1)
+                    text += " - already assigned to " + GetStepName(other);
+            }
+
+            step_label.Content = text;
+        }
+
+        private string DescribeConflicts()
+        {
+            // One line per shared input, such as "Button 3: Button A, Button B"; an empty result
+            // means every capture is unique.
+            var sb = new StringBuilder();
+            var reported = new bool[numOfSteps];
+
+            for (int i = 0; i < numOfSteps; i++)
+            {
+                if (reported[i] || !IsConflictCandidate(i, Steps[i])) continue;
+
+                string names = GetStepName(i);
+                bool found = false;
+
+                for (int j = i + 1; j < numOfSteps; j++)
+                {
+                    if (reported[j] || !IsConflictCandidate(j, Steps[j]) || Steps[j] != Steps[i]) continue;
+
+                    names += ", " + GetStepName(j);
+                    reported[j] = true;
+                    found = true;
+                }
+
+                if (found)
+                    sb.Append(Steps[i]).Append(": ").Append(names).Append('\n');
+            }
+
+            return sb.ToString();
+        }
+
+        private bool ConfirmConflicts()
+        {
+            // Runs after the current capture has been copied into Steps; returns true when there
+            // is nothing to report or the user chooses to save anyway.
+            string conflicts = DescribeConflicts();
+            if (conflicts.Length == 0) return true;
+
+            CustomMsgBox msg = new CustomMsgBox(this,
+               "The same input is assigned to more than one control:\n" + conflicts + "\nSave anyway?",
+               "Input Mapper"
+               , MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            msg.ShowDialog();
+
+            return msg.result == MessageBoxResult.Yes;
         }
 
         /// <summary>
